Deleting documents, or adding someone else's to your own, currently hides every failure. Confirmed documents leave the list and the paging offset drops before the server has been asked, so a document it refuses to delete looks gone while it still exists. A failed addition just loses its selection.

Only documents the server really deleted should leave the list and lower the offset. Those that fail, in either action, should stay put and stay selected, ready for another try. Documents may therefore remain visible and selected until the requests finish; meanwhile neither action should be offered again, though clearing should.

The weakness lies in the order of things in the confirmation handler. It takes the selected items, plays the removal animation, clears the selection, waits 200 milliseconds, removes the items from `list`, lowers `proload.Offset` by their number, and only then starts calling `API.docs.delete`. Each call sits in a try with an empty catch, so by the time a request can fail, the page has already presented the deletion as done and nothing is left that could correct it.

`Btn_add_OnClick` has a milder form of the same fault. It copies the ids, clears the selection, and then calls `API.docs.add` for each id, again with an empty catch. The list is rightly untouched, since those documents belong to somebody else, but the user cannot tell which additions went through, and has to find and select the failed ones again from memory.

Take three selected documents whose tags are {"5", "11"}, {"5", "12"} and {"5", "13"}, with an offset of 30, and let the second deletion throw. At present all three disappear, the offset becomes 27 and the selection is empty, although the server still holds document 12. The offset is then one too low for what the server has. With the new order, 11 and 13 leave the list, the offset ends at 28, and 12 remains where it is, still selected.

One option is to keep the immediate removal and put an item back when its request fails. That needs a way to insert an item into `list` at its old position, and the handler only ever uses `RemoveItems`. It would also make a document vanish and return, which is more confusing than one that simply stays. Asking the server first and touching the list afterwards needs no new ability from the list, so I choose that, at the price of the items staying visible until the requests have finished.

Both actions then want the same loop: one request after another, a failure not holding up the rest, and a record of which ones succeeded. I put that into `RunRequests`, which takes the ids and the request to make and returns an array of booleans, one for each id. Matching by position lets each handler pick its own items with an indexed `Where`, without comparing tags or ids. The empty catch stays, but it now has a meaning: the entry for that document remains false.

The offset deserves separate care. If I lowered it once at the end, a page of documents fetched while the deletions are running would start too far along, because the server's list has already shrunk, and some documents would be skipped. So the request passed for deletion lowers `proload.Offset` by one directly after the awaited call returns. When the call throws, that statement is never reached, so a failure costs nothing, and the total after the run equals the number of documents that are really gone.

Keeping the selection during the run opens a gap that the old order did not have. Before, the selection was emptied before the first request, so a second press found nothing to work on. Now a second press would send the same ids again. A `working` flag covers this: both handlers return at once while it is set, and the conditions for the two buttons in `AppBar_OnOpened` collapse both of them as long as it is true. The button that clears the selection is not affected, so the comment's promise that the selection can always be cleared still holds.

The bar has to be laid out at both ends of the run. `RunRequests` calls `AppBar_OnOpened(null, null)` after setting the flag, which is the same form of call the page already makes itself, and the signature stays as it is. At the end it calls it again only if something is still selected. With an empty selection that method closes the bar, and if the user has cleared everything in the meantime there is nothing to restore; the next opening sets the buttons anyway.

The user can also change the selection while the requests run. `Right` appears to toggle an item, so calling it blindly on one that has been deselected meanwhile would probably select it again. That is why both handlers check `selected.Contains` before calling `Right`. Items selected during the run are not in the copied `items`, so they are neither sent nor deselected. If the user clears the selection midway, a failed document stays in the list but not selected, which respects what the user did.

If every deletion fails, `removed` is empty, and I return before the animation, the delay and `CheckNuller`, as the list has not changed. If at least one succeeds, the items that are gone still animate together, the 200 millisecond wait remains, and then they are taken out in one call. With a long selection the page shows little movement until the last answer arrives; I accept that because removing items singly would mean a wait and an animation for each.

Two assumptions need checking. Success here means that the awaited call returns without an exception, which is what the existing try and catch suggest; if the service can report a refusal through a return value, that would have to be examined as well. A request that reaches the server but whose answer is lost also counts as failed, so the document remains until the list is loaded again. That is the safer mistake, as it never hides something that may still exist. The list work also happens later than before, possibly after the user has left the page, which is probably harmless but worth trying.

A test should pin down the mixed case first: three deletions with the second one throwing, expecting two items gone, the offset lower by two and the middle item still selected. Beside it belong a run where all fail, with list and offset unchanged, and a second confirmation during a run, which must send nothing. For additions, the same mixed result should leave only the failed document selected and the list untouched. Clearing the selection in the middle of a run should not cause any finished document to become selected again.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +20,14 @@
 		private BarButton btn_delete;
 		private BarButton btn_add;
 		private BarButton btn_clear;
+		// True while the requests of a deletion or an addition are running.
+		private bool working;
 
 		/// <summary>
 		/// Lays the bar out for the current selection: with nothing selected it closes again; the
 		/// owner's own documents can be deleted, anyone else's added to the signed-in user's
-		/// documents, and the selection can always be cleared.
+		/// documents, and the selection can always be cleared. While requests are running neither
+		/// deleting nor adding is offered.
 		/// </summary>
 		public void AppBar_OnOpened(object sender, object e)
 		{
@@ -44,8 +48,8 @@
 				btn_clear.Click += (o, a) => ClearSelection();
 			}
 
-			btn_delete.Visibility = uid == API.UserId ? Visibility.Visible : Visibility.Collapsed;
-			btn_add.Visibility = uid == API.UserId ? Visibility.Collapsed : Visibility.Visible;
+			btn_delete.Visibility = uid == API.UserId && !working ? Visibility.Visible : Visibility.Collapsed;
+			btn_add.Visibility = uid == API.UserId || working ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -58,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// After confirmation the selected documents leave the list at once, the paging offset
-		/// drops by their number, and then each is deleted on the server; failures are ignored.
+		/// After confirmation the selected documents are deleted on the server one by one, the paging
+		/// offset dropping with each. Those that are gone then leave the list together; those that
+		/// could not be deleted stay in it, still selected.
 		/// </summary>
 		private void Btn_delete_OnClick(object sender, RoutedEventArgs e)
 		{
@@ -67,45 +72,68 @@
 				Functions.GetRealRect((FrameworkElement)sender), new Thickness(Common.Services.Menu.Bar.Current.Visibility == Visibility.Visible ? 95 : 5, StaticObjects.Window.Height - 253, 0, 0), 5);
 			confirm.Click += async (o, a) =>
 			{
-				var removed = selected.ToList();
+				if (working || selected.Count == 0)
+					return;
+				var items = selected.ToList();
 				// The Tag of a document grid is {owner id, document id}, as GetDoc sets it.
-				var ids = removed.Select(item => (string[])item.Content.Tag).ToList();
+				var ids = items.Select(item => (string[])item.Content.Tag).ToList();
+				var done = await RunRequests(ids, async (owner, doc) =>
+				{
+					await API.docs.delete(owner, doc);
+					// Dropped at once, so that a page loaded meanwhile skips nothing.
+					proload.Offset -= 1;
+				});
+				var removed = items.Where((item, i) => done[i]).ToList();
+				if (removed.Count == 0)
+					return;
 				Animations.ElementRemovedAnimation(removed);
-				ClearSelection();
+				foreach (var item in removed.Where(x => selected.Contains(x)))
+					Right(item);
 				await Task.Delay(200);
 				list.RemoveItems(removed);
-				proload.Offset -= removed.Count;
 				CheckNuller();
-				foreach (var id in ids)
-				{
-					try
-					{
-						await API.docs.delete(id[0], id[1]);
-					}
-					catch
-					{
-					}
-				}
 			};
 		}
 
 		/// <summary>
-		/// Copies the selected documents of another owner into the signed-in user's documents.
+		/// Copies the selected documents of another owner into the signed-in user's documents; those
+		/// that could not be copied stay selected.
 		/// </summary>
 		private async void Btn_add_OnClick(object sender, RoutedEventArgs e)
 		{
-			var ids = selected.Select(item => (string[])item.Content.Tag).ToList();
-			ClearSelection();
-			foreach (var id in ids)
+			if (working || selected.Count == 0)
+				return;
+			var items = selected.ToList();
+			var ids = items.Select(item => (string[])item.Content.Tag).ToList();
+			var done = await RunRequests(ids, async (owner, doc) => await API.docs.add(owner, doc));
+			foreach (var item in items.Where((x, i) => done[i] && selected.Contains(x)))
+				Right(item);
+		}
+
+		/// <summary>
+		/// Makes the request for one {owner id, document id} after another and tells, place by
+		/// place, which went through; a failure does not hold up the rest.
+		/// </summary>
+		private async Task<bool[]> RunRequests(List<string[]> ids, Func<string, string, Task> request)
+		{
+			var done = new bool[ids.Count];
+			working = true;
+			AppBar_OnOpened(null, null);
+			for (int i = 0; i < ids.Count; i++)
 			{
 				try
 				{
-					await API.docs.add(id[0], id[1]);
+					await request(ids[i][0], ids[i][1]);
+					done[i] = true;
 				}
 				catch
 				{
 				}
 			}
+			working = false;
+			if (selected.Count > 0)
+				AppBar_OnOpened(null, null);
+			return done;
 		}
 	}
 }
